The list screens (alarms, totals, inc, operations, batches) get their column widths fitted to the header width at startup. Each column is scaled and its fraction dropped on its own, so the widths usually fall a few pixels short of the header. The seven batch columns can lose up to six pixels. This leaves a ragged gap at the right edge of the header and grid, and calling Init again never wins those pixels back. After fitting, the widths should always add up to exactly the header width, less the scroll bar when one is shown, and stay as close to proportional as before.

SetLastColumnWidth sums the current widths into w and sets the target dw to HeaderWidth, less GRID_SCROLL_WIDTH when TScreen.SBar is set. Each entry is then replaced by (int)(A[i] * dw / w). The cast is applied to every width separately, so every column loses its fractional part. Those losses pile up, and the new total is short of the target by anything from zero to nearly one pixel per column. The method's own doc comment admits this: the total can fall short by up to one pixel per column, and {100, 150, 125, 220} gives 633 instead of 635.

That is a real defect for a method whose only job is to make the columns fill the header. Init calls it on AACOLS, ILCOLS, TOTCOLS, OLCOLS and BBCOLS after it recomputes HeaderWidth. The list drawing code probably places each column by adding up the earlier widths, so the shortfall shows as an empty strip after the last column. It is worst for BBCOLS. With no scroll bar on a 640-pixel-wide screen the target is 635, and {100, 110, 110, 110, 110, 110, 110} (sum 760) scales to 83 and six times 91, which is 629. That is six pixels short.

The shortfall also does not heal itself. The doc comment says a second call on its own output leaves the widths nearly unchanged. Scaling 633 back up to 635 multiplies each width by a factor only a little above one, and each product truncates straight back down. So the pixels lost on the first Init are gone for good, even if Init runs again after a change of screen size or scroll bar.

One fix would be to compute the widths as now and then add the missing pixels to the last column, the way SetLastColumnWidthEx does. That puts the whole error in one column, and with seven columns the last one would grow by several pixels more than its fair share. I prefer to scale the column edges, not the widths. I keep a running total of the original widths and compute each right edge as (int)(sum * dw / w). Each width is then the edge minus the previous edge. The sum of the widths telescopes to the final edge. At the final edge sum equals w, and w * dw / w is exact in double arithmetic for these small integers, so the final edge is the target itself. Every column stays within one pixel of its exact proportional width, and no single column takes all of the rounding.

Applied to {100, 150, 125, 220} with a target of 635, the present code gives 106, 160, 133 and 234, a total of 633. The new code scales the edges 100, 250, 375 and 595 to 106.72, 266.81, 400.21 and 635 and truncates them to 106, 266, 400 and 635. That gives widths of 106, 160, 134 and 235, a total of 635. For the batch example the edges come out as 83, 175, 267, 359, 451, 543 and 635, so the widths are 83 followed by six times 92, a total of 635 instead of 629.

Running it again now has a clean result. On output that already sums to the target, dw / w is one, every edge maps to itself, and the widths are left exactly as they are. If the scroll bar or the screen width changes between calls, the widths are re-fitted and still sum to the new target. The doc comment has to change to say this and to replace the old worked example and the claim about falling short.

For edge cases: I keep the multiply-before-divide order and the truncating cast, so the style and precision of the old expression stay. The running total has to be updated with A[i] before that entry is overwritten, which the loop does by adding first and then assigning. If dw were ever negative, because HeaderWidth is smaller than the scroll bar, the edges truncate toward zero the same way and the widths still telescope to (int)dw. The output is no worse than before. The divide by w when every width is zero stays as it was. Every array Init passes in is built from positive constants, so that case does not arise here, and guarding it is not what this change is about.

Nothing outside the method has to change in behaviour. The page counts, DrawArea and SetLastColumnWidthEx are untouched, and callers keep reading the same static arrays. The only visible difference is that some columns become one pixel wider. I also update the comment above the rescaling calls in Init and the AACOLS comment, so they state that the fitted widths now add up to the header width. The start, end and sum locals are declared next to the target computation, so the two loops keep their present shape.

A test should set TScreen so that HeaderWidth is 635 with no scroll bar. It should check that {100, 150, 125, 220} becomes {106, 160, 134, 235} and that the seven batch widths sum to 635. It should also check that a second call leaves both arrays unchanged, and that with a scroll bar set the totals come to 595.

@@ -67,11 +67,13 @@
 
         /// <summary>
         /// Scales every column, not only the last, by one factor so their total matches
-        /// HeaderWidth, less GRID_SCROLL_WIDTH when TScreen.SBar is set. With {100, 150, 125, 220}
-        /// (sum 595) and a target of 635, each width is multiplied by 635/595, giving 106, 160, 133
-        /// and 234. Each cast drops the fraction, so the new sum (633 here) can fall short of the
-        /// target by up to one pixel per column, and a second call on its own output leaves widths
-        /// nearly unchanged.
+        /// HeaderWidth, less GRID_SCROLL_WIDTH when TScreen.SBar is set. Each column's right edge
+        /// is scaled and truncated, and each width is taken as the gap between neighbouring edges,
+        /// so the widths always add up to the whole target and no column is more than one pixel
+        /// off its exact share. With {100, 150, 125, 220} (sum 595) and a target of 635, the edges
+        /// 100, 250, 375 and 595 become 106, 266, 400 and 635, giving widths 106, 160, 134 and
+        /// 235. A second call on its own output finds the total already equal to the target and
+        /// leaves the widths unchanged.
         /// </summary>
         public static void SetLastColumnWidth(ref int[] A)
         {
@@ -84,8 +86,14 @@
                 w += A[i];
             }
 
-            // The target is a double, so A[i] * dw / w is computed in floating point and rounded
-            // only once per column.
+            // Running total of the original widths and the scaled edges on either side of the
+            // current column.
+            int start, end, sum;
+            start = 0;
+            sum = 0;
+
+            // The target is a double, so each scaled column edge is computed in floating point
+            // and rounded only once.
             double dw;
             dw = HeaderWidth;
             
@@ -93,9 +101,16 @@
             
             for (i = 0; i < A.Length; i++)
             {
+                // Each width is the distance between two scaled edges. Truncating the edges rather
+                // than the widths carries each dropped fraction into the next column, so the last
+                // edge lands exactly on the target. The running total is updated before A[i] is
+                // overwritten.
+                sum += A[i];
                 // Multiplying before dividing keeps precision; the cast to int truncates toward
                 // zero.
-                A[i] = (int)(A[i] * dw / w);
+                end = (int)(sum * dw / w);
+                A[i] = end - start;
+                start = end;
             }
 
         }
@@ -518,7 +533,8 @@
 
         /// <summary>
         /// Column widths for the alarm list in display order. Init scales the array in place, so
-        /// the named width fields keep their initial values while the array holds the fitted ones.
+        /// the named width fields keep their initial values while the array holds the fitted ones,
+        /// whose total equals the header width less any scroll bar.
         /// </summary>
         public static int[] AACOLS = new int[] { AA_COL_NO_WIDTH, AA_COL_SOURCE_WIDTH, AA_COL_FDATE_WIDTH, AA_COL_DEF_WIDTH };
 
@@ -914,7 +930,8 @@
             rotatedFont = new Font("Arial", 8, FontStyle.Bold);
 
             // Rescaling after HeaderWidth is recomputed fits each list's columns to the current
-            // screen width and scroll bar state.
+            // screen width and scroll bar state; each array's widths then add up to exactly that
+            // width, so no gap is left after the last column.
             SetLastColumnWidth(ref AACOLS);
             SetLastColumnWidth(ref ILCOLS);
             SetLastColumnWidth(ref TOTCOLS);
